Once someone opens a font drop-down or the color picker, the formatting toolbar never fades again. It sits over the map at full strength until it is closed or shown anew, even after the drop-down or picker has gone. Fading should pause only while one of them is open and then carry on, but the toolbar must not vanish the moment a choice is made with the mouse some way off. The fade should also be measured from the toolbar's rendered size, not an assumed 350x140, so that it stays solid under the mouse and fades from its true edges.

The fade is governed today by two separate flags. AutoClose goes false in Combox_DropDownOpened and at the top of popColorPickWindow, and its own comment says that only ShowInPosition sets it back to true. colorPickerIsClosed follows the picker window through Activated and Closed. Customize_MouseMove returns early if AutoClose is off, and returns early again if a picker exists and is not closed.

The first flag swallows the second. Opening the picker clears AutoClose, so by the time the picker closes and colorPickerIsClosed turns true, the earlier check still stops every mouse move. The comment in the Confirmed handler says that closing the picker and clearing the field lets mouse-move fading resume, and that is simply not what happens. Drop-downs have the same problem with even less to help them, because nothing tells AutoClose that the list has closed.

The cause is that a lasting switch stands in for a temporary condition. What I want to know on each mouse move is whether something belonging to the toolbar is open right now. I therefore keep a set of holders, fadeHolders: a drop-down or picker window joins it when it opens and leaves it when it closes, and the fade is paused while the set is not empty. One mechanism then covers both cases and both flags can go.

I prefer a set to a counter because opening and closing notifications need not pair up perfectly. Adding the same combo box twice is harmless, and so is releasing one that is no longer held, whereas a counter that slips by one would either pin the toolbar for good or let it fade under an open list. A single boolean restored on close is weaker too, since it cannot tell which of two holders has finished.

Simply letting the fade resume would trade one annoyance for another. Suppose a font size is chosen from a long list and the mouse ends up 180 units below the toolbar. The present lines leave the opacity at 1 for ever. If I only lifted the pause, the next mouse move would find a distance of 180, which is past the 100 unit limit, and the toolbar would blink out immediately after being used.

So the fade needs a starting point. I keep fadeSlack, a distance that is forgiven before fading begins. When the last holder leaves, it becomes positive infinity, and the next mouse move takes the smaller of that and the current distance. In the example the slack settles at 180 and the opacity is 1. At a distance of 230 the opacity is 1 - 50/100, which is 0.5, and at 280 it is 0.

The same minimum makes the allowance shrink as the mouse comes back. If the mouse goes from 180 to 60, the slack drops to 60 and the toolbar is solid there; moving out again to 110 gives 0.5. Once the mouse is inside the frame, or enters the popup, the slack is 0 and the fade is the ordinary one. With no slack the formula gives the values the present lines give: 0.5 at 50 units, and 0 at 100 or more.

The frame is the other weak point, because the whole fade is a distance to it and it is fixed at 350 by 140. Take a toolbar placed at (100, 200) with zero offsets that happens to render at 420 by 90. A mouse point at (500, 245) lies on it, yet the present frame ends at X 450, so the gap is 50 and the opacity is 0.5. A point at (300, 330) is 40 units below it, yet the present frame reaches down to Y 340 and keeps the opacity at 1. With the rendered size, the first point gives 1 and the second 0.6.

I read the size from Root.RenderSize, since Root is the element whose opacity changes. Before the first layout that size is zero, so I fall back to the old 350 by 140 then. The origin stays as it is, the placement point plus the popup's offsets, because mouse points have to be in the same coordinate space as PlacementRectangle. The map's mouse code passes points already converted to the main window, and I do not want to alter that agreement. If Root carries a margin the frame will be off by that much, which is probably small against a 100 unit fade.

For the drop-downs I subscribe to DropDownClosed beside the existing DropDownOpened lines in the constructor, with one handler for both boxes. The handlers that publish SetFocusEvent when a font drop-down closes have a different job, so I would rather not hang the fade on them.

For the picker, the hold is taken just before Show and released in the window's Closed handler. Taking it that late means that a failure while working out the position cannot leave a hold behind for a window that never appeared. Releasing it in Closed covers confirm, cancel, the toolbar itself closing, and a second picker replacing the first, since each of those closes the window. The release is keyed on the window that raised the event, so an old picker cannot release the hold of a new one. The Activated handler then has nothing left to do.

Two moments need care around closing and showing. When the popup closes with a drop-down still open, I cannot count on that list's own notification arriving in time, so CustomizePopup_Closed empties the set after closing the picker. A late release then finds nothing to remove and leaves the slack alone. ShowInPosition resets the opacity and the slack but does not empty the set, because a picker may still be open when the toolbar is shown again at another point, and its hold should last until it closes.

Taking a hold also sets the opacity to 1. Normally the mouse is on the toolbar at that moment and it is solid already, but a drop-down opened from the keyboard could otherwise freeze it half faded. Customize_MouseMove keeps its signature and its check for a missing or closed popup, so the map's calls are unaffected. The work behind that check moves to instance methods, since all of the state belongs to the instance.

A test should open and close a drop-down, then send moves at 180, 230 and 280 units and expect 1, 0.5 and 0, and then come back to 60 and out to 110 and expect 1 and 0.5. It should check that moves at any distance leave the opacity at 1 while a drop-down or picker is open, and that opening a second picker keeps the fade paused after the first one closes. It should also close the toolbar with a drop-down open, show it again and expect ordinary fading, and compare the frame with a toolbar whose rendered size is not 350 by 140.

@@ -1,8 +1,8 @@
 /*
  * A single shared formatting toolbar popup. ShowInPosition lazily creates the one instance, binds
  * it to the shared CustomAttribute, registers the caller's change handler and opens it at a point.
- * Customize_MouseMove fades it as the mouse moves away, unless a drop-down or the color picker has
- * turned AutoClose off. Buttons and color panels send font size and color changes through
+ * Customize_MouseMove fades it as the mouse moves away, except while a drop-down or the color
+ * picker is open. Buttons and color panels send font size and color changes through
  * CustomAttributeManager. Closing the popup, or closing a font drop-down, publishes SetFocusEvent.
  */
 using HandyControl.Tools;
@@ -14,6 +14,7 @@
 using ELLEDEX.Mind.FormulaLib.Commons;
 using MM.UI.Commons;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -38,10 +39,20 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// When false, Customize_MouseMove stops fading the popup. Opening a drop-down or the color
-        /// picker clears it, and only ShowInPosition sets it back to true.
-        /// </summary>
-        private Boolean AutoClose { get; set; } = true;
+        /// The distance over which the popup goes from fully visible to fully hidden.
+        /// </summary>
+        private const Double FadeLength = 100;
+
+        /// <summary>
+        /// The frame size assumed until the popup has been laid out for the first time.
+        /// </summary>
+        private static readonly Size FallbackFrameSize = new Size(350, 140);
+
+        /// <summary>
+        /// The drop-downs and the color picker window that are open at the moment. While there is
+        /// any, mouse moves do not fade the popup.
+        /// </summary>
+        private readonly HashSet<Object> fadeHolders = new HashSet<Object>();
 
         private CustomAttribute m_customAttribute;
         public CustomAttribute CustomAttribute
@@ -76,10 +87,11 @@
         private ELLEDEX.MapLibrary.Map.MindMap Map;
 
         /// <summary>
-        /// Kept up to date by the picker window's Activated and Closed handlers. While the picker
-        /// exists and this is false, mouse-move fading is skipped.
-        /// </summary>
-        private Boolean colorPickerIsClosed = true;
+        /// The distance from the popup that is forgiven before fading starts. It is infinite right
+        /// after the last holder is released, and each mouse move lowers it to the current distance
+        /// if that is smaller.
+        /// </summary>
+        private Double fadeSlack = 0;
         private static CustomizePopup sharedInstance;
 
         /// <summary>
@@ -97,6 +109,8 @@
             fontSizeBox.Loaded += FontSizeBox_Loaded;
             fontNameBox.DropDownOpened += Combox_DropDownOpened;
             fontSizeBox.DropDownOpened += Combox_DropDownOpened;
+            fontNameBox.DropDownClosed += Combox_DropDownClosed;
+            fontSizeBox.DropDownClosed += Combox_DropDownClosed;
 
             new PopUpBehavior().Attach(this);
             // With StaysOpen true, WPF does not close the popup on clicks outside it; it closes
@@ -136,12 +150,17 @@
         /// </summary>
         private void CustomizePopup_MouseEnter(object sender, MouseEventArgs e)
         {
-            Root.Opacity = 1;
+            ResetFade();
         }
 
         private void Combox_DropDownOpened(object sender, EventArgs e)
         {
-            AutoClose = false;
+            HoldFade(sender);
+        }
+
+        private void Combox_DropDownClosed(object sender, EventArgs e)
+        {
+            ReleaseFade(sender);
         }
 
         private void Button_Clicked(PathButton pathButton)
@@ -274,6 +293,8 @@
                 sharedInstance.colorPickerWindow.Close();
                 sharedInstance.colorPickerWindow = null;
             }
+            // A drop-down that was still open must not keep the next showing from fading.
+            fadeHolders.Clear();
             // Tells listeners to restore focus once the toolbar goes away.
             EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<SetFocusEvent>().Publish(true);
         }
@@ -285,8 +306,8 @@
                 sharedInstance = new CustomizePopup();
             }
 
-            sharedInstance.AutoClose = true;
-            sharedInstance.Root.Opacity = 1;
+            // Holders stay as they are: a picker that is still open keeps the fade paused.
+            sharedInstance.ResetFade();
             sharedInstance.CustomAttribute = CustomAttributeManager.ShareInstance().CustomAttribute;
             // Replaces any handler registered by an earlier call, so only the latest caller is
             // notified.
@@ -336,8 +357,8 @@
         }
 
         /// <summary>
-        /// Fades the popup by the mouse's distance from its assumed 350x140 frame. The fade is
-        /// skipped when the popup is closed, AutoClose is off, or the color picker is active.
+        /// Fades the popup by the mouse's distance from its frame. The fade is skipped when the
+        /// popup is closed, and while a drop-down or the color picker is open.
         /// </summary>
         public static void Customize_MouseMove(Point mousePosition)
         {
@@ -346,59 +367,97 @@
                 return;
             }
 
-            if (!sharedInstance.AutoClose)
+            sharedInstance.UpdateFade(mousePosition);
+        }
+
+        /// <summary>
+        /// Pauses fading, with the popup fully visible, until the holder is released.
+        /// </summary>
+        private void HoldFade(Object holder)
+        {
+            fadeHolders.Add(holder);
+            Root.Opacity = 1;
+        }
+
+        /// <summary>
+        /// Lets fading go on once no holder is left. It then starts from wherever the mouse is, so
+        /// the popup does not vanish at once when the mouse is already far away.
+        /// </summary>
+        private void ReleaseFade(Object holder)
+        {
+            // Remove returns false for a holder that closing the popup has already cleared.
+            if (fadeHolders.Remove(holder) && fadeHolders.Count == 0)
+            {
+                fadeSlack = Double.PositiveInfinity;
+            }
+        }
+
+        /// <summary>
+        /// Makes the popup fully visible and measures the fade from its edges again.
+        /// </summary>
+        private void ResetFade()
+        {
+            fadeSlack = 0;
+            Root.Opacity = 1;
+        }
+
+        private void UpdateFade(Point mousePosition)
+        {
+            if (fadeHolders.Count > 0)
             {
                 return;
             }
 
-            if (sharedInstance.colorPickerWindow != null && !sharedInstance.colorPickerIsClosed)
-            {
+            Rect frame = GetFadeFrame();
+
+            if (frame.Contains(mousePosition))
+            {
+                ResetFade();
                 return;
+            }
+
+            Double distance = GetDistance(frame, mousePosition);
+
+            // Coming closer uses the slack up, moving away never gives it back.
+            fadeSlack = Math.Min(fadeSlack, distance);
+
+            // Fading is linear across FadeLength: 50 units beyond the slack give opacity 0.5, and
+            // 100 or more hide the popup fully.
+            Root.Opacity = Math.Max(0, 1 - (distance - fadeSlack) / FadeLength);
+        }
+
+        /// <summary>
+        /// The area the popup covers, by its rendered size.
+        /// </summary>
+        private Rect GetFadeFrame()
+        {
+            Size frameSize = Root.RenderSize;
+            if (frameSize.Width <= 0 || frameSize.Height <= 0)
+            {
+                frameSize = FallbackFrameSize;
             }
 
             // The frame origin is the placement point plus the popup's offsets, so it must be
             // compared with mouse points in the same coordinate space as PlacementRectangle.
-            Point offPoint = new Point(sharedInstance.PlacementRectangle.Location.X + sharedInstance.HorizontalOffset
-                , sharedInstance.PlacementRectangle.Location.Y + sharedInstance.VerticalOffset);
-
-            Rect frame = new Rect(offPoint, new Size(350, 140));
-
-            if (frame.Contains(mousePosition))
-            {
-                sharedInstance.Root.Opacity = 1;
-                return;
-            }
-
-            Double unitLen = 100;
-
-            // The gap on each axis is zero while the mouse is within the frame's span on that
+            Point origin = new Point(PlacementRectangle.X + HorizontalOffset
+                , PlacementRectangle.Y + VerticalOffset);
+
+            return new Rect(origin, frameSize);
+        }
+
+        private static Double GetDistance(Rect frame, Point point)
+        {
+            // The gap on each axis is zero while the point is within the frame's span on that
             // axis, otherwise the distance to the nearer edge. With the frame spanning X 100..450
-            // and the mouse at X 500, x = 50.
-            Double x = Math.Max(Math.Max(frame.X - mousePosition.X, 0), mousePosition.X - frame.Right);
-            Double y = Math.Max(Math.Max(frame.Y - mousePosition.Y, 0), mousePosition.Y - frame.Bottom);
-
-            Double distance = Math.Sqrt(x * x + y * y);
-
-            Double opacity = 1;
-
-            // Fading is linear across 100 units: a distance of 50 gives opacity 0.5, and 100 or
-            // more hides it fully.
-            if (distance >= unitLen)
-            {
-                opacity = 0;
-            }
-            else
-            {
-                opacity = Math.Abs(unitLen - distance) / 100;
-            }
-
-            sharedInstance.Root.Opacity = opacity;
+            // and the point at X 500, x = 50.
+            Double x = Math.Max(Math.Max(frame.X - point.X, 0), point.X - frame.Right);
+            Double y = Math.Max(Math.Max(frame.Y - point.Y, 0), point.Y - frame.Bottom);
+
+            return Math.Sqrt(x * x + y * y);
         }
 
         private void popColorPickWindow(ColorType colorType)
         {
-            // Turns off mouse-move fading so the toolbar stays visible while a color is picked.
-            this.AutoClose = false;
             // Closes any earlier picker first, so at most one is open.
             if (colorPickerWindow != null)
             {
@@ -416,8 +475,8 @@
                 MinHeight = 0,
                 Title = LanguageHelper.GetValue("ColorPalette")
             };
-            colorPickerWindow.Closed += (a, b) => { colorPickerIsClosed = true; };
-            colorPickerWindow.Activated += (a, b) => { colorPickerIsClosed = false; };
+            // Runs however the picker is closed, and releases only the window that closed.
+            colorPickerWindow.Closed += (a, b) => { ReleaseFade(a); };
             colorPicker.Confirmed += (a, b) =>
             {
                 var brsuh = colorPicker.SelectedBrush;
@@ -436,8 +495,8 @@
                     CustomAttribute.SelectedBackground = colorStr;
                     this.CustomAttribute.BackgroundColor = colorStr;
                 }
-                // Both confirm and cancel close the picker and clear the field, which lets
-                // mouse-move fading resume.
+                // Both confirm and cancel close the picker and clear the field. The Closed handler
+                // then lets mouse-move fading resume.
                 colorPickerWindow.Close();
                 this.colorPickerWindow = null;
             };
@@ -466,6 +525,8 @@
 
             Point popPoint = new Point(offsetX, offsetY);
 
+            // Keeps the toolbar visible while a color is picked.
+            HoldFade(colorPickerWindow);
             colorPickerWindow.Show(window, popPoint);
         }
 
